Start-up only looks for AutoMapper profiles in assemblies that happen to be loaded when the container is built. A profile in an assembly the app references but has not touched yet is silently left out. The mapper then builds without those maps and only fails later, at the first `Map` call that needs them. Which profiles get registered should depend on what the app references, not on load order.

Profiles reachable from the app's references should be found even if their assembly is not loaded yet. Framework assemblies should not be loaded just to be searched. A reference that cannot be loaded should be recorded and must not stop start-up.

Today `Intialize` takes `AppDomain.CurrentDomain.GetAssemblies()` once, at the top of the method, and feeds that array to `RegisterAssemblyTypes` for the AutoMapper scan. The comment above the call says it openly: only assemblies already loaded are scanned.

The runtime loads an assembly lazily, the first time one of its types is needed. So the contents of that array depend on what code has run before start-up. An assembly the app references, whose types nothing has touched yet, is not in it. Any public, non-abstract `Profile` in such an assembly never gets registered.

Nothing complains when that happens. The `MapperConfiguration` registration resolves `IEnumerable<Profile>` and adds whatever it gets. An empty or partial sequence is perfectly valid, so `AutoActivate` succeeds and the try block around `builder.Build()` sees no error. The gap shows up much later, as a missing-map exception in whichever view model or repository first maps that type. That is the kind of late, far-from-the-cause failure this method goes out of its way to avoid: the eager `Resolve<IApiServices>()` exists for exactly this reason.

Take an example: a referenced assembly that defines one public profile and that nothing has loaded before `Intialize` runs. Today it is absent from `assemblyAll`, so `IEnumerable<Profile>` contains zero profiles from it. After the change, the walk reaches it through the references of the app assembly or of a loaded library. It gets loaded, lands in the array, and its one profile is registered and added to the configuration.

If that same assembly is already loaded, both versions scan it, and it yields one profile either way. Because the loaded assemblies keep their place at the front of the list, registration order for everything found today stays as it is.

The fix is to compute the set of assemblies to scan instead of taking a snapshot. I start from everything currently loaded plus the `App` assembly, and keep the loaded assemblies first. From there I walk `GetReferencedAssemblies()` transitively, loading each reference with `Assembly.Load` and queuing it so its own references are walked too. The result is returned as an `Assembly[]`, so the existing `RegisterAssemblyTypes(assemblyAll)` call and its `Where` filter stay untouched. That filter still decides what counts as a profile.

I put this in a private static method next to `Intialize`, so the start-up body keeps reading as a list of registrations.

One alternative would be to hard-code the assemblies that hold profiles, for example by passing `typeof(SomeProfile).Assembly` for each library. That removes the load-order problem but brings back a manual list that breaks the same silent way when someone adds a profile elsewhere.

Another would be to force loading by touching a type from each library before the scan. That has the same weakness and is more obscure.

The reference walk keeps the current spirit: discover profiles wherever the app can reach them. It only stops depending on timing.

Loading every transitive reference would pull in large parts of the framework on a mobile start-up, for no benefit. Profiles are not going to live in `System`, `Microsoft.*`, `Mono.*`, `Xamarin.*`, `mscorlib` or `netstandard`. So these names are neither loaded nor walked.

The filter only governs what the walk adds or descends into. A framework assembly that is already loaded stays in the list, so the scan still covers every assembly it covers today. AutoMapper and Autofac, which are loaded because this file uses them, are walked as ordinary libraries. Their framework references are cut off by the same check.

Dynamic assemblies are kept if already loaded, as today, but not walked. Asking a dynamic assembly for its references is not something I want to rely on.

Deduplication needs care. A reference's `FullName` can differ from the loaded assembly it binds to, for example when the version is redirected. So I track two things separately: the reference names already attempted, so each one is loaded at most once, and the names of assemblies already collected, so the list holds each assembly once. Cycles in the reference graph end because a name that is already attempted is never queued again.

A reference can also fail to load. Platform-specific or optional dependencies can be missing from the package, which shows up as `FileNotFoundException`, `FileLoadException` or `BadImageFormatException`. Such an assembly cannot supply a usable profile anyway. So I catch exactly those three, report them through the same `TrackErrorWithAdditionalParam` extension the file already uses, and carry on.

Any other exception still escapes `Intialize` as before. That means start-up fails loudly on something genuinely unexpected, just as it does today.

The only new types this needs are `HashSet`/`Queue`/`List` and the `System.IO` exceptions, which means two new usings. The existing fully qualified `System.Collections.Generic.IEnumerable<Profile>` keeps compiling as it is, and I leave it alone.

The file header and the comment above the scan both state the "loaded assemblies only" behaviour. Both become false, so both get rewritten to describe the reference walk.

Callers see no change in API. `_containerAutoFac` and `Intialize` keep their names and semantics, the service locator is still set only after a successful build, and every registration other than the profile set is identical. The difference a caller can notice is that `IMapper` now knows maps from referenced assemblies it previously missed. The test jobs that resolve repositories from the container benefit too, since their mapping no longer depends on what the test runner loaded first.

A test should pin down the following. A profile in a referenced but not-yet-loaded assembly ends up in `Resolve<IEnumerable<Profile>>()`. A profile in an already loaded assembly appears exactly once. A reference that cannot be loaded is skipped without throwing. The last case is easiest to exercise with a library that references an assembly deliberately left out of the test output.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's Autofac container once at start-up and stores it in a static field that pages
  * use to open lifetime scopes. It registers services, pages, the view models from the app assembly
- * and the AutoMapper profiles found in loaded assemblies. IApiServices is resolved right after
+ * and the AutoMapper profiles found in loaded assemblies and in the assemblies they and the app
+ * assembly reference, whether or not those were loaded yet. IApiServices is resolved right after
  * building, so registration errors surface here. Such errors are logged and rethrown, and the
  * service locator is set only on success.
  */
@@ -18,6 +19,8 @@
 using Autofac.Builder;
 using Autofac.Extras.CommonServiceLocator;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Linq;
 using CommonServiceLocator;
@@ -38,8 +41,10 @@
         {
             var builder = new ContainerBuilder();
 
-            // Only assemblies already loaded when this runs are scanned for AutoMapper profiles.
-            var assemblyAll = AppDomain.CurrentDomain.GetAssemblies();
+            // Loaded assemblies and everything they or the app assembly reference (framework
+            // assemblies excepted) are scanned for AutoMapper profiles, so the result does not
+            // depend on which assemblies happened to be loaded before this runs.
+            var assemblyAll = GetProfileAssemblies();
 
             builder.RegisterModule<DalAutFacModule>();
             builder.RegisterType<FilterSettings>().As<IFilterSettings>();
@@ -105,5 +110,76 @@
             ServiceLocator.SetLocatorProvider(() => serviceLocator);
         }
         #endregion Method
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the assemblies searched for AutoMapper profiles: every assembly already loaded,
+        /// first and in their current order, followed by the assemblies reached by walking the
+        /// references of the app assembly and of the loaded ones. Framework assemblies are neither
+        /// loaded nor walked; references that cannot be loaded are tracked and skipped.
+        /// </summary>
+        private static Assembly[] GetProfileAssemblies()
+        {
+            var result = new List<Assembly>();
+            var collected = new HashSet<string>(StringComparer.Ordinal);
+            var attempted = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<Assembly>();
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Concat(new[] { typeof(App).Assembly }))
+            {
+                AddAssembly(assembly, result, collected, pending);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.IsDynamic || IsFrameworkAssembly(current.GetName()))
+                {
+                    continue;
+                }
+
+                foreach (var reference in current.GetReferencedAssemblies())
+                {
+                    if (IsFrameworkAssembly(reference) || !attempted.Add(reference.FullName))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        AddAssembly(Assembly.Load(reference), result, collected, pending);
+                    }
+                    catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+                    {
+                        // An assembly that cannot be loaded offers no usable profile; skip it.
+                        ex.TrackErrorWithAdditionalParam();
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static void AddAssembly(Assembly assembly, List<Assembly> result, HashSet<string> collected, Queue<Assembly> pending)
+        {
+            if (collected.Add(assembly.FullName))
+            {
+                result.Add(assembly);
+                pending.Enqueue(assembly);
+            }
+        }
+
+        private static bool IsFrameworkAssembly(AssemblyName name)
+        {
+            var simpleName = name.Name ?? string.Empty;
+            return simpleName == "mscorlib" ||
+                   simpleName == "netstandard" ||
+                   simpleName == "System" ||
+                   simpleName.StartsWith("System.", StringComparison.Ordinal) ||
+                   simpleName.StartsWith("Microsoft.", StringComparison.Ordinal) ||
+                   simpleName.StartsWith("Mono.", StringComparison.Ordinal) ||
+                   simpleName.StartsWith("Xamarin.", StringComparison.Ordinal);
+        }
+        #endregion Private Methods
     }
 }
